On a transfer line, changing Cost or Quantity leaves ExtCost at the total for the old figures, so the line contradicts itself until somebody remembers to recompute it. When ExtCost agrees with cost times quantity, allowing for rounding to the cent, it should keep agreeing after either figure changes. This includes a new line whose ExtCost was never written. An ExtCost that was deliberately set to something else must be left alone, and assigning ExtCost directly must work as it does now. Lines that already disagree are not to be repaired.

Cost, Quantity and ExtCost are three independent stored decimals. The setters for Cost and Quantity each write their own column and stop, and the comment on the columns admits it: nothing derives ExtCost, so whoever writes a row sets each one. That holds only while every writer remembers. The first one to adjust a quantity on an existing line and forget the total leaves a row whose extended cost belongs to a quantity it no longer has.

A small case shows it. Take Cost 2.50, Quantity 4 and ExtCost 10.00, then assign Quantity 6. Today the Quantity column becomes 6 and ExtCost still reads 10.00, although the line is now worth 15.00. Assigning Cost has the same effect from the other side. Nothing fails and nothing marks the row as inconsistent, so the wrong figure simply travels on to whatever reads it.

The meaning of ExtCost is not in doubt, because the transfer code already computes it as aLine.Cost * aLine.Quantity. I could leave the entity alone and look for every writer that forgets, but that keeps the rule outside the class that owns the three values, and the next writer can miss it again. Making ExtCost a computed getter would be tidier still, but it is a stored column with a public setter that callers use, so it has to stay assignable.

Recomputing unconditionally in both setters is the simplest version, and I don't want it. It would overwrite a total somebody chose on purpose, and it would make the order of assignments matter for code that copies a line column by column. Suppose a copy sets Cost to 2, ExtCost to 9 and then Quantity to 5. Today that ends with ExtCost 9; an unconditional recompute would end with 10. So the setters should carry ExtCost along only if it matched the product before the assignment. In that copy the product before Quantity arrives is 0, ExtCost is 9, they differ, and 9 stays.

An exact comparison would be too strict, though. A stored total may well have been rounded to cents: Cost 1.2345 times Quantity 3 is 3.7035, and a row could hold 3.70. With strict equality that line would look hand-set and go stale on the next change. Rounding to the cent moves a value by at most half a cent, so I accept a difference of up to 0.005. The gap here is 0.0035, so moving Quantity to 4 gives ExtCost 4.938. A total of 9.00 against a product of 10.00 is a full unit away and is left alone. I don't round the new product, because the transfer code doesn't round it either; whether the column itself rounds on save is probably a matter for the database.

Each setter therefore takes the old product first, writes its column, and hands the old product to one shared private method. That method reads Cost and Quantity back rather than trusting the assigned value, so it works from whatever the row really holds after the write. If the product has not moved it returns at once, which means reassigning the same cost does not replace a rounded 3.70 with 3.7035. RsvdQty plays no part in the product and its setter stays as it is.

One visible consequence is for new lines. If all three figures start at zero, they agree, so setting Cost to 2 and Quantity to 5 now yields ExtCost 10 where it used to stay 0. That is the point of the change, and a writer who then assigns the product explicitly writes the same number again. The limit is a deliberate zero: if it is written while the product is still zero, it cannot be told apart from an untouched value, so a writer who wants it should assign ExtCost last. The setters also read the decimals before the first assignment on a fresh row. I expect non-nullable columns to have defaults there, but that should be checked against the persistence library.

The comments have to follow. The one on Cost and ExtCost becomes false as soon as the setters do this, so it should describe the new rule and the case where a total is kept. The one on Quantity and RsvdQty is still true, but it is the natural place to say that only Quantity affects ExtCost.

Tests should pin the 2.50 by 4 line moving to 15.00 when Quantity becomes 6, and the mirror case through Cost. They should also cover the rounded 3.70 following to 4.938, a total of 9.00 against a product of 10.00 surviving a change to either figure, the copy order that keeps 9, and the same value assigned twice leaving 3.70 untouched. A last one should assign ExtCost directly and read back exactly that value, with Cost and Quantity unmoved.

@@ -15,8 +15,9 @@
         public static readonly EntityColumn AttributeEntityColumn = Column("Attribute", typeof(string));
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long?));
         /// <summary>
-        /// Cost and ExtCost are both stored non-nullable decimals; nothing in this class derives
-        /// ExtCost from Cost or Quantity, so whoever writes a row sets each one.
+        /// Cost and ExtCost are both stored non-nullable decimals. While ExtCost agrees with
+        /// Cost times Quantity, assigning either of those brings ExtCost along; an ExtCost that
+        /// was set to some other figure is kept until it is assigned again.
         /// </summary>
         public static readonly EntityColumn CostEntityColumn = Column("Cost", typeof(decimal));
         public static readonly EntityColumn DescriptionEntityColumn = Column("Description", typeof(string));
@@ -28,7 +29,8 @@
         public static readonly EntityColumn ItemNumEntityColumn = Column("ItemNum", typeof(long?));
         /// <summary>
         /// Quantity and RsvdQty are separate non-nullable decimals, so fractional amounts can be
-        /// held and neither is ever null.
+        /// held and neither is ever null. Only Quantity counts towards ExtCost; RsvdQty does not
+        /// affect it.
         /// </summary>
         public static readonly EntityColumn QuantityEntityColumn = Column("Quantity", typeof(decimal));
         public static readonly EntityColumn RsvdQtyEntityColumn = Column("RsvdQty", typeof(decimal));
@@ -45,12 +47,45 @@
         public static readonly EntityColumn TransferIdEntityColumn = Column("TransferId", typeof(long));
         public virtual string Attribute { get { return GetColumnValue<string>(AttributeEntityColumn); } set { SetColumnValue(AttributeEntityColumn, value); } }
         public virtual long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
-        public virtual decimal Cost { get { return GetColumnValue<decimal>(CostEntityColumn); } set { SetColumnValue(CostEntityColumn, value); } }
+        public virtual decimal Cost
+        {
+            get { return GetColumnValue<decimal>(CostEntityColumn); }
+            set
+            {
+                decimal previousProduct = Cost * Quantity;
+                SetColumnValue(CostEntityColumn, value);
+                UpdateExtCost(previousProduct);
+            }
+        }
         public virtual string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
         public virtual decimal ExtCost { get { return GetColumnValue<decimal>(ExtCostEntityColumn); } set { SetColumnValue(ExtCostEntityColumn, value); } }
+        /// <summary>
+        /// Half a cent: the most that rounding to the cent can move ExtCost off the product.
+        /// </summary>
+        const decimal ExtCostTolerance = 0.005m;
+        /// <summary>
+        /// Called after Cost or Quantity is written, with their product from before the write.
+        /// ExtCost follows the new product only if it agreed with the previous one.
+        /// </summary>
+        void UpdateExtCost(decimal previousProduct)
+        {
+            decimal product = Cost * Quantity;
+            if (product == previousProduct) return;
+            if (Math.Abs(ExtCost - previousProduct) > ExtCostTolerance) return;
+            ExtCost = product;
+        }
         public virtual long Id { get { return GetColumnValue<long>(IdEntityColumn); } set { SetColumnValue(IdEntityColumn, value); } }
         public virtual long? ItemNum { get { return GetColumnValue<long?>(ItemNumEntityColumn); } set { SetColumnValue(ItemNumEntityColumn, value); } }
-        public virtual decimal Quantity { get { return GetColumnValue<decimal>(QuantityEntityColumn); } set { SetColumnValue(QuantityEntityColumn, value); } }
+        public virtual decimal Quantity
+        {
+            get { return GetColumnValue<decimal>(QuantityEntityColumn); }
+            set
+            {
+                decimal previousProduct = Cost * Quantity;
+                SetColumnValue(QuantityEntityColumn, value);
+                UpdateExtCost(previousProduct);
+            }
+        }
         public virtual decimal RsvdQty { get { return GetColumnValue<decimal>(RsvdQtyEntityColumn); } set { SetColumnValue(RsvdQtyEntityColumn, value); } }
         public virtual string Size { get { return GetColumnValue<string>(SizeEntityColumn); } set { SetColumnValue(SizeEntityColumn, value); } }
         public virtual string Sku { get { return GetColumnValue<string>(SkuEntityColumn); } set { SetColumnValue(SkuEntityColumn, value); } }
